When the currently selected pet is removed from the list on a pet remake tab, its row goes but its icon and details stay on the page, so the player still looks at a pet that is no longer listed. Removing the selected pet should blank what the page shows about it. Removing any other pet, or emptying the list for a refill, should leave that information alone. A pet that is added while already listed also gets a second row, which can outlive its removal; it should keep one row, refreshed in place.

RemovePet does one thing today: it asks the list to remove the row stored under the given instance ID. Nothing on that path touches m_PetIcon or calls ClearSelPetInfo. The only place that pairs taking rows away with blanking the selected pet is Clear, which empties everything. So a single removal can take the selected pet's row away and leave its icon and its subclass details on the page.

The cause is that the page never remembers which row is selected. SelectPet passes its index to SetSelItem and ScrollToItem and then forgets it. By the time RemovePet runs, it has an instance ID and no means of telling whether that ID belongs to the pet being displayed. The first thing I need is therefore a record of the chosen row, kept by the page itself.

I keep that record as an index, because that is what SelectPet receives, and the list already translates an instance ID into an index through GetItemIndexByUserData. RemovePet can look the row up and compare the two numbers. The alternative is to remember the selected instance ID, but SelectPet does not get one, so I would have to change its signature or maintain a second collection of IDs in list order. A parallel collection is one more thing that can drift from the real list, and the signature has to stay because PetRemakeCoreBase calls it.

An index has one weakness: it goes stale when a row above it disappears. Take three pets with IDs 101, 102 and 103, and SelectPet(2), so 103 is selected. Removing 101 moves 103 to index 1. If the record stays at 2, a later RemovePet(103) finds index 1, sees no match and leaves the stale details in place. So a removal at a lower index has to bring the record down by one. Here it goes from 2 to 1, and the later removal of 103 matches and blanks the page.

The plain case is simpler. With the same three pets and SelectPet(1), RemovePet(102) today takes the row out and the icon of 102 stays where it is. With the record in place, the lookup gives 1, the record is 1, so the record becomes -1, ClearSelPetInfo runs and the icon item is deleted. Removing 103 instead gives index 2, which is neither equal to nor below 1, so the information about 102 stays untouched.

Blanking goes through the virtual ClearSelPetInfo and not only through the icon slot. Subclasses such as PetSkillPage override it to empty their own areas, and a page with no icon but a full set of labels would be no better than what we have. An override is free not to call the base version, which is probably why Clear deletes the icon item again after the virtual call. I want the same guarantee on removal, so I put that pair of steps in one private method, ClearSelPet, and let both Clear and the removal path use it. The order inside Clear stays as it is: base, rows, virtual call, icon.

I adjust the selection before the list drops the row, not after. The index is only meaningful while the row exists, so the lookup has to come first anyway. It also covers a removal that makes something else choose a new row through SelectPet during the call: that newer choice is written last and is not blanked or shifted by work belonging to the old one. I do not know that the list does this, but the order costs nothing.

RemoveAllPet is the case where I deliberately do less. It forgets the recorded index, because no row is left for it to point to, but it does not blank the details. PetRemakeCoreBase calls it outside of Clear, probably to refill the list, and blanking there would wipe a page whose pet may well come straight back. Clear still blanks everything, since it calls ClearSelPet itself after emptying the rows.

The second half of the problem is in AddPet, which appends without checking whether the pet is already listed. UpdatePet does check, so the file already assumes one row per instance ID; AddPet simply does not hold to it. Adding 102 again to the three pets above gives rows 101, 102, 103, 102. A lookup by ID returns a single index, so UpdatePet redraws only one of the two rows, and a removal probably takes only one as well, leaving a row for a pet that is gone. It would also confuse the comparison with the selected index.

The remedy is to move the lookup into AddPet. A pet that is not listed is appended as before, and a listed one is redrawn at its own index, so the second add of 102 refreshes index 1 and the list stays at three rows. UpdatePet then has exactly the same job and can just call AddPet. Its results do not change: -1 still leads to an append and any other index to UpdateItemAt. I prefer this to removing the old row and appending a new one, because that would move the pet to the end and disturb the selection.

A few smaller inputs need care. RemovePet with an ID that is not listed gets -1 from the lookup, and the selection must not react, otherwise -1 would equal the "nothing selected" value and blank the page for no reason. A negative index given to SelectPet is recorded as no selection, while the list still receives the same argument as today. An index beyond the last row is recorded as given, so it matches nothing unless the list later grows to reach it; I leave the choice of a valid index to the caller.

Two assumptions about the rest of the program still have to be checked. One is that a tap on a row reaches the page through SelectPet; if it only changes the list's own highlight, the record would lag behind what the player sees. The other is that the icon of a successor is set after the old pet is removed, or at least after SelectPet has been called for it. Both are the natural order for these calls.

No public signature changes, and the new field, constant and helpers are private, so subclasses and callers compile as they do now. What a caller can notice is limited to two things: ClearSelPetInfo may now run during RemovePet, and AddPet refreshes instead of duplicating. The header comment describes when that virtual method runs and how add and update relate, so it needs to say the new behaviour.

A test should use a subclass that counts calls to ClearSelPetInfo. Removing the selected pet gives one call, and removing another pet or an unknown ID gives none. Removing a pet above the selected one and then the selected one gives exactly one call, which pins the index shift. Adding the same ID twice should leave one row carrying the second data, and RemoveAllPet on its own should leave the count at zero while Clear raises it by one.

@@ -1,9 +1,11 @@
 /*
  * Common base of every pet remake tab, owning the pet list, the remake button and the selected
  * pet's icon. The pet list stores each row under its pet instance ID, so remove and update find
- * rows by that ID, and update falls back to add. Button clicks go to PetRemakeLogic through a
- * virtual handler that subclasses may replace. Clear empties the list and then calls the virtual
- * ClearSelPetInfo, so each subclass override runs as part of a full clear.
+ * rows by that ID, and add and update share one path that keeps a single row per pet. Button
+ * clicks go to PetRemakeLogic through a virtual handler that subclasses may replace. Clear empties
+ * the list and then calls the virtual ClearSelPetInfo, so each subclass override runs as part of a
+ * full clear. Removing the row chosen through SelectPet calls it as well, so the details of that
+ * pet leave the page together with its row.
  */
 using Engine.UI;
 using UnityEngine;
@@ -17,6 +19,13 @@
 		/// Rows are PetListItem views fed by PetListItemData.
 		/// </summary>
 		private UIListCtrl m_PetList;
+		//无效的列表索引
+		private const int INVALID_INDEX = -1;
+		/// <summary>
+		/// Index of the row last chosen through SelectPet, or INVALID_INDEX when there is none. It
+		/// follows that row when a row above it is removed.
+		/// </summary>
+		private int m_SelIndex = INVALID_INDEX;
 		//资质培养按钮
 		private UIButton m_RemakeButton;
 		//按钮的文字
@@ -71,6 +80,8 @@
         {
             if (m_PetList != null)
             {
+                // Remembered so that RemovePet can tell whether the selected pet is the one leaving.
+                m_SelIndex = index < 0 ? INVALID_INDEX : index;
                 m_PetList.SetSelItem(index);
                 // Selects the row at index and then scrolls the list so that row is in view.
                 m_PetList.ScrollToItem(index);
@@ -91,6 +102,9 @@
         {
             if (m_PetList != null)
             {
+                // Only the index is forgotten here. The list may be emptied just to be refilled, so
+                // the details of the selected pet stay until Clear or the next selection.
+                m_SelIndex = INVALID_INDEX;
                 m_PetList.RemoveAllItem();
             }
         }
@@ -100,32 +114,14 @@
         {
             if (m_PetList != null)
             {
-                // petInstID is the user data key that PetListItemData.IsUserDataEqual compares
-                // against.
-                m_PetList.AddItem(petData, petData.petInstID, false);
-            }
-        }
-
-        //删除宠物列表项
-        public void RemovePet(ulong petInstID)
-        {
-            if (m_PetList != null)
-            {
-                m_PetList.RemoveItemByUserData(petInstID, false);
-            }
-        }
-
-        //更新宠物的列表项
-        public void UpdatePet(PetListItemData petData)
-        {
-            if (m_PetList != null)
-            {
-                // This is an update-or-add by instance ID: a pet not yet listed (-1) is appended,
-                // and a listed one is redrawn at its index.
+                // Remove and update find a row by instance ID, so a pet must never own two rows: one
+                // that is already listed is redrawn at its index instead of being appended again.
                 int iIndex = m_PetList.GetItemIndexByUserData(petData.petInstID, false);
-                if (iIndex == -1)
+                if (iIndex == INVALID_INDEX)
                 {
-                    AddPet(petData);
+                    // petInstID is the user data key that PetListItemData.IsUserDataEqual compares
+                    // against.
+                    m_PetList.AddItem(petData, petData.petInstID, false);
                 }
                 else
                 {
@@ -134,14 +130,63 @@
             }
         }
 
+        //删除宠物列表项
+        public void RemovePet(ulong petInstID)
+        {
+            if (m_PetList != null)
+            {
+                // The selection is adjusted while the row still has an index, and before the list
+                // changes, so a row chosen during the removal is not overwritten afterwards.
+                int iIndex = m_PetList.GetItemIndexByUserData(petInstID, false);
+                AdjustSelForRemoval(iIndex);
+                m_PetList.RemoveItemByUserData(petInstID, false);
+            }
+        }
+
+        //删除列表项之前，调整选中的索引
+        private void AdjustSelForRemoval(int removeIndex)
+        {
+            // An unlisted pet also gives INVALID_INDEX, which must not match an empty selection.
+            if (removeIndex == INVALID_INDEX || m_SelIndex == INVALID_INDEX)
+            {
+                return;
+            }
+
+            if (removeIndex == m_SelIndex)
+            {
+                m_SelIndex = INVALID_INDEX;
+                ClearSelPet();
+            }
+            else if (removeIndex < m_SelIndex)
+            {
+                // The selected row moves up by one when a row above it goes.
+                m_SelIndex--;
+            }
+        }
+
+        //更新宠物的列表项
+        public void UpdatePet(PetListItemData petData)
+        {
+            // AddPet is an update-or-add by instance ID: a pet not yet listed is appended, and a
+            // listed one is redrawn at its index.
+            AddPet(petData);
+        }
+
         public override void Clear()
         {
             base.Clear();
             RemoveAllPet();
+            ClearSelPet();
+        }
+
+        //清空页面上选中宠物的全部显示
+        private void ClearSelPet()
+        {
             // The virtual call reaches the subclass override. For example, on PetInfoPage it
             // blanks that page's labels and, through its base chain, the attribute and consume
             // areas.
             ClearSelPetInfo();
+            // An override need not call the base version, so the icon is emptied here as well.
             if (m_PetIcon != null)
             {
                 m_PetIcon.DeleteItem();
